When a player tries to load a cloud save from the settings screen, most outcomes leave nothing in the log. If the cloud level is not above the local one, the data is dropped silently. A failed load closes the waiting panel without a word. The player's Yes or No on the revert prompt is not recorded, and neither is the final hand-off before the game quits. The one parse error that is logged names the wrong method and hides the exception. Support should be able to read from the log which path a cloud load took and why.

The cloud load runs as a chain of callbacks. OnLoadResult gets the cloud JSON in msg, deserializes it, and blocks a reload within 24 hours. That block is the only branch that already logs well: it writes TotalHours. After that check the method ignores cloud data whose level is not above the local level. Otherwise it asks the player, and on Yes it stamps LastLoadTime and calls SaveLastLoadTime, which leads to OnSaveLastLoadTimeResult and SaveDataAndQuit. On No it only closes the waiting panel. The final else of OnLoadResult also only closes the waiting panel, and that else is reached from three places: a failed LoadData, a parse failure, and a failed SaveLastLoadTime.

Taken together, if a player reports that loading did nothing, the log cannot tell which of these happened. The level comparison leaves no trace, and the failure branch is silent. The catch around JsonConvert.DeserializeObject logs "SaveDataAndQuit: Parse save text failed", but that is not where the code runs. It also uses a bare catch, so the exception is lost.

I want one log line at each decision point, using the same method-name prefix style as the existing "OnSaveLastLoadTimeResult: fail". The catch becomes catch (Exception e). The message gets the OnLoadResult prefix, the length of msg, and e.Message. I log the length and not the text, because the text is the player's whole save. System is already imported, so no new using is needed.

In the level-discard branch I log both levels. I keep the comparison exactly as it is, the same two GetCurrentCharacterData().Level calls, and I do not assume the type of Level by caching it in a local. The nearby comment says the data is "discarded without a message". That stays true for the player, but I reword it so a reader does not conclude that nothing is logged.

In the Yes delegate I log the cloud level and the stamped LastLoadTime right after the stamp. In the No delegate I log that local data was kept. I also log on success in OnSaveLastLoadTimeResult, just before SaveDataAndQuit, with the length of loadResultMsg. That call probably ends the session, so this is the last chance to record that the cloud data was applied.

The failure branch needs care, because msg means different things depending on who called it. After a parse failure it is the unparsed save text. After a SaveLastLoadTime failure it is null. After a LoadData failure it is whatever the loader reports. Logging msg raw could dump a full save into the log, and logging only its length would lose the loader's error text. So I print "null" for null and cut anything over 200 characters to its first 200 plus "...". I use LogError there to match the other failure logs in this chain.

Here is how two cases log. For cloud level 30 against local level 35, the code today closes the panel and logs nothing. With the change it logs "OnLoadResult: cloud level 30 is not above local level 35, cloud data ignored" and then closes the panel the same way. For a cloud text "{bad", the code today logs "SaveDataAndQuit: Parse save text failed" and stays silent on the way out. With the change it logs "OnLoadResult: Parse save text failed, length=4, error=" followed by the exception message, and then "OnLoadResult: load failed, msg={bad".

Control flow, the texts shown to the player, and the data sent to the server stay the same. Only Debug output is added or reworded, so the existing settings and shop tests are not affected. A test of this could probably drive OnLoadResult through a failure and an equal-level load and expect these messages with Unity's log assertions. It should confirm that a long msg is truncated and that a null msg prints as "null" and does not throw.

@@ -342,9 +342,10 @@
             {
                 tmpData = JsonConvert.DeserializeObject<ZalvanoPlayerData>(msg);
             }
-            catch
-            {
-                Debug.LogError("SaveDataAndQuit: Parse save text failed");
+            catch (Exception e)
+            {
+                // Only the length of the save text is logged, never the text itself.
+                Debug.LogError("OnLoadResult: Parse save text failed, length=" + (msg == null ? 0 : msg.Length) + ", error=" + e.Message);
                 // A parse failure is routed through the failure branch, which closes the waiting
                 // panel.
                 OnLoadResult(false, msg);
@@ -369,10 +370,11 @@
                 return;
             }
 
-            // Cloud data at the same or a lower level is discarded without a message, and only the
-            // waiting panel is closed.
+            // Cloud data at the same or a lower level is discarded without a message to the player,
+            // and only the waiting panel is closed. The log records both levels.
             if (tmpData.GetCurrentCharacterData().Level <= ZalvanoPlayerData.instance.GetCurrentCharacterData().Level)
             {
+                Debug.Log("OnLoadResult: cloud level " + tmpData.GetCurrentCharacterData().Level + " is not above local level " + ZalvanoPlayerData.instance.GetCurrentCharacterData().Level + ", cloud data ignored");
                 if (this.interConectUI != null)
                 {
                     this.interConectUI.OnClickCloseBtn();
@@ -390,12 +392,14 @@
                     ui.Setup(tmpTitle, tmpDes, delegate () {
                         // 記錄雲端讀檔時間
                         tmpData.LastLoadTime = DateTime.UtcNow.Ticks;
+                        Debug.Log("OnLoadResult: player accepted cloud data at level " + tmpData.GetCurrentCharacterData().Level + ", LastLoadTime=" + tmpData.LastLoadTime);
 
                         // The serialized data is kept in a field because the SaveLastLoadTime
                         // callback returns only a bool.
                         this.loadResultMsg = JsonConvert.SerializeObject(tmpData);
                         ZalvanoLoginManager.instance.SaveLastLoadTime(tmpData.LastLoadTime, OnSaveLastLoadTimeResult);
                     }, delegate () {
+                        Debug.Log("OnLoadResult: player kept local data, cloud level " + tmpData.GetCurrentCharacterData().Level + " declined");
                         if (this.interConectUI != null)
                         {
                             this.interConectUI.OnClickCloseBtn();
@@ -407,6 +411,10 @@
         }
         else
         {
+            // msg is whatever the loader reports, or the unparsed save text after a parse failure,
+            // so it is cut short before logging.
+            string logMsg = msg == null ? "null" : (msg.Length > 200 ? msg.Substring(0, 200) + "..." : msg);
+            Debug.LogError("OnLoadResult: load failed, msg=" + logMsg);
             if (this.interConectUI != null)
             {
                 this.interConectUI.OnClickCloseBtn();
@@ -426,6 +434,7 @@
     {
         if (isSuccess)
         {
+            Debug.Log("OnSaveLastLoadTimeResult: success, applying cloud data of length " + (this.loadResultMsg == null ? 0 : this.loadResultMsg.Length));
             ZalvanoPlayerData.SaveDataAndQuit(this.loadResultMsg);
         }
         else
